The header structs repeat themselves in two ways. The 40-byte bitmap header size is stated twice, once for writing and once for callers, so the two values could drift apart and a written header would then disagree with the size used elsewhere. Each Read also ends with the same long branch around its last field, using a local that in two cases has the same name as the property it fills. State the size once and make the three endings short and alike. Bytes written, return values and field contents after a failed read must stay exactly as they are.

The bitmap header states its size twice. SIZE_OF_BITMAPINFOHEADER is a private constant of 40 that Write emits first, and StructSize is a public static value of 40 declared right beneath it. Nothing ties the two together. Elsewhere in the program a data size is computed from BITMAPINFOHEADER.StructSize, so if someone changed only one of the numbers, the size a header claims for itself and the size callers reckon with would silently differ.

The second repetition is at the end of each Read. The last field is fetched into a nullable local, tested with HasValue, answered with false if absent, and otherwise copied over before returning true. That is one decision, whether the last value arrived, spread across two returns and written out three times. In two of the three places the local is called biClrImportant or dwImageOffset, exactly like the property, so only the this prefix tells them apart.

For the size, I keep StructSize and let Write emit it. It is the public member, and callers already depend on it, so the private constant is the one to go. Both are uint with the value 40, so the call resolves to the same Write overload and the same value goes out. The remark on the old constant, that a header read with a larger biSize is written back claiming 40 bytes, is still true and worth knowing, so it moves into the StructSize summary. A header with biSize 124 is written with 40 today and will be written with 40 afterwards.

For the endings, the tempting form is to follow the earlier fields and write ?? 0, then return HasValue. That is not quite the same. Today a missing last value leaves the property untouched, while ?? 0 would overwrite it. It makes no difference for a freshly created struct, but Read is an instance method and nothing stops someone calling it on a struct that already holds values. So I fall back to the property's own current value, which turns the assignment into a no-op when nothing was read.

Take a bitmap header whose biClrImportant is 7 before Read, with ReadUint giving null for the last field. The present code returns false before the assignment, so the 7 stays. The new code assigns 7 ?? nothing new, in effect 7 to itself, and returns lastField.HasValue, which is false. If ReadUint gives 16 instead, both forms store 16 and return true. For the icon directory, a last value of 3 puts 3 in idCount and returns true either way, and that count is what the converter loops over once Read has succeeded.

I considered one shared helper for the three endings and decided against it. The last field is a UInt16 in one struct and a UInt32 in the other two, and two of the targets are properties, which cannot be passed by ref. A helper would need a generic or a delegate to save two lines per place. Three short endings of the same shape, all using the name lastField, are easier to read than that indirection.

The types need a quick look. The null-coalescing operator on a nullable UInt16 with a UInt16 fallback yields a UInt16, so idCount takes the result without a cast, and the uint cases work the same way. The comment in the bitmap Read about discarding the struct after a failure describes earlier properties only. Since the new line mentions the property as its own fallback, I extend that comment to say that the last one keeps its old value, so nobody later shortens it to ?? 0.

Tests should pin down three things. A header read with a biSize other than 40 must still be written with 40 as its first value. For each struct, a stream that ends before the last field must make Read return false and leave a preset last field as it was, which is the case the simpler fallback would break. A complete stream must return true with the last field filled, including when the stored value is 0, since zero is a value that arrived and not a missing one.

@@ -16,12 +16,9 @@
     public struct BITMAPINFOHEADER
     {
         /// <summary>
-        /// Write emits this constant in place of biSize, so a header read with a larger biSize is
-        /// written back claiming 40 bytes.
-        /// </summary>
-        private const uint SIZE_OF_BITMAPINFOHEADER = 40;
-        /// <summary>
-        /// The field types sum to 40: nine 4-byte values plus two UInt16s.
+        /// The field types sum to 40: nine 4-byte values plus two UInt16s. Write emits this value
+        /// in place of biSize, so a header read with a larger biSize is written back claiming 40
+        /// bytes.
         /// </summary>
         public static readonly uint StructSize = 40;
 
@@ -41,7 +38,7 @@
         {
             // The field order here must stay identical to Read, or a written header cannot be read
             // back.
-            output.Write(SIZE_OF_BITMAPINFOHEADER);
+            output.Write(StructSize);
             output.Write(this.biWidth);
             output.Write(this.biHeight);
             output.Write(this.biPlanes);
@@ -69,16 +66,11 @@
             this.biYPelsPerMeter = input.ReadInt() ?? 0;
             this.biClrUsed = input.ReadUint() ?? 0;
 
-            uint? biClrImportant = input.ReadUint();
-            if (!biClrImportant.HasValue)
-            {
-                // On failure the earlier properties keep whatever was read (or 0), so callers
-                // should discard the struct.
-                return false;
-            }
-
-            this.biClrImportant = biClrImportant.Value;
-            return true;
+            // On failure the earlier properties keep whatever was read (or 0) and this one keeps
+            // its old value, so callers should discard the struct.
+            uint? lastField = input.ReadUint();
+            this.biClrImportant = lastField ?? this.biClrImportant;
+            return lastField.HasValue;
         }
     }
 
@@ -111,14 +103,9 @@
         {
             this.idReserved = input.ReadUshort() ?? 0;
             this.idType = input.ReadUshort() ?? 0;
-            var ushortValue = input.ReadUshort();
-            if (!ushortValue.HasValue)
-            {
-                return false;
-            }
-
-            this.idCount = ushortValue.Value;
-            return true;
+            UInt16? lastField = input.ReadUshort();
+            this.idCount = lastField ?? this.idCount;
+            return lastField.HasValue;
         }
     }
 
@@ -174,14 +161,9 @@
             this.wPlanes = input.ReadUshort() ?? 0;
             this.wBitCount = input.ReadUshort() ?? 0;
             this.dwBytesInRes = input.ReadUint() ?? 0;
-            uint? dwImageOffset = input.ReadUint();
-            if (!dwImageOffset.HasValue)
-            {
-                return false;
-            }
-
-            this.dwImageOffset = dwImageOffset.Value;
-            return true;
+            uint? lastField = input.ReadUint();
+            this.dwImageOffset = lastField ?? this.dwImageOffset;
+            return lastField.HasValue;
         }
     }
 }
